A performance data condition can hold only one group, one server and one counter. Reading counters 7 and 8 of the same group therefore takes two separate reads, or one unfiltered read whose surplus rows are thrown away. Let a condition accept several IDs for any of the three columns, and have the readers' filter text select all of them at once. The dotted text key should carry such a condition both ways, with commas between the IDs of one column ("2.-1.7,8"). Conditions with a single ID or none must keep their present filter text and key.

The condition class stores its filter in three public nullable fields, GroupID, ServerID and CounterID, and null means that the column is not filtered. The filter text follows that shape directly: for each field that is set, GetWhereString appends one equality, joined with " and ". There is no way to say "counter 7 or counter 8", because a field holds one number and the SQL knows only the equals sign. That is the whole limitation, and it sits in two places: the data the condition can hold, and the text built from it.

A concrete case shows it. A condition of group 2, no server and counter 7 gives "GroupID=2 and CounterID=7" today when no time range is passed. To get counter 8 as well, a caller has to build a second condition and query again, or leave the counter null and receive every counter of the group. What I want for that caller is "GroupID=2 and CounterID in (7,8)" from a single condition.

The first question is where the extra IDs live. Turning the public fields into lists would be the cleanest model, but other code reads them as nullable integers: the summary writer casts GroupID, ServerID and CounterID of a parsed condition to int. So the fields keep their type and meaning and hold the first ID of their column, and three private lists hold whatever comes after it. Code that knows only the fields goes on compiling and sees what it sees today for a single ID.

Callers fill the lists through AddGroupID, AddServerID and AddCounterID. All three go through one helper, so the rules are the same for every column. If the field is still unset, the new ID simply becomes the field value, which means a condition built from nothing by adding one counter is indistinguishable from one built with the three-argument constructor. If the field is set, the ID joins the list unless it is already there, so adding 7 twice leaves one 7.

The value -1 needs care, because it already stands for an unset ID in the text key. Adding it as a real ID would produce a list that cannot be written down unambiguously, so the helper refuses it with an ArgumentException. In the other direction, a condition parsed from "2.-1.7" carries -1 in ServerID, not null. When a server is then added, I treat that -1 as unset and replace it, since a filter on servers -1 and 3 is never what anyone means.

Because the fields are public, somebody can still assign them after adding IDs. I settle that with one rule: further IDs count only while the field is set. Assigning null to CounterID turns the counter filter off completely, as the comment on the fields promises, and a later AddCounterID starts afresh because the helper clears the old list. Assigning a different real value replaces only the first ID, and the collecting method skips a duplicate if that value is already in the list.

GetGroupIDs, GetServerIDs and GetCounterIDs then give the effective IDs as a new array: empty for null, one element for a plain field, several otherwise. A lone -1 comes back as one element rather than none. That is deliberate: a field holding -1 produces "ServerID=-1" in the filter today, and whether it should is a separate question that I do not want to answer silently here.

In GetWhereString the three nearly identical blocks collapse into three calls to one helper. It returns at once for an empty array, puts " and " in front if the builder already has text, writes the old equality for one ID and an "in" list for several. One could always write "in", but the equality keeps the text unchanged character for character for every condition that exists now, and that is easier to reason about for anything that uses the string. The flag isAddWhere is still needed by the time range code below, so I derive it from whether the builder holds any text after the ID columns.

The key has to follow as well. ToString hands the three fields to ConditionToStr, which would drop the further IDs, so two different conditions would share one key. ToString therefore joins each column's IDs with commas and the columns with dots, and writes -1 for an empty column. Group 2 with counters 7 and 8 becomes "2.-1.7,8", while group 2 with counter 7 stays "2.-1.7". The signature of ConditionToStr stays as it is: the readers call it with a group, a server and a counter ID while building their dictionaries, presumably per row, and a row has exactly one of each.

On the way back, StrToCondition passes each part straight to Convert.ToInt32, so "7,8" fails there with a FormatException. In its place each part goes through a small parser. A part without a comma takes the same conversion as before, including -1 coming back as the value -1. A part with commas is split and every piece converted, so "7,,8" still fails in the conversion because of its empty piece. A list containing -1, such as "-1,3", is rejected with the same InvalidOperationException and message that a wrong number of parts gets.

This does widen what StrToCondition accepts, and that is a visible difference: "2.-1.7,8" used to throw and now yields a condition. The summary writer reads only the three fields after parsing, so it would see 7 and miss 8 if such a key reached it. Its keys probably come from ConditionToStr, which is given single IDs, so I do not expect that, but it is worth confirming before anyone feeds whole-condition keys into that path.

The collecting reader uses GetWhereString with a time range in its dictionary read, so it picks up the wider filter without any work of its own. The summary reader calls the overload without arguments at least once; whether its ranged reads also go through the base method still has to be checked. If one of them builds its own text from the fields, it would filter on the first ID only.

A few simpler routes fall away on inspection. Letting InitCondition take several conditions and joining them with "or" would express more combinations, but it would need parentheses around the ID part before the time range is appended, and it would leave the key with no natural form. A list per column covers the need described, and it stays a flat chain of "and" terms, so the date comparisons after it keep their meaning without any bracketing.

Tests should pin both sides of the compatibility line. For unchanged behaviour: a condition of 2, null and 7 gives "GroupID=2 and CounterID=7" and key "2.-1.7", an empty condition gives empty filter text, and a parsed "2.-1.7" has -1 in ServerID. For the new behaviour: adding counter 8 gives the "in" text and the key "2.-1.7,8", parsing that key and writing it again returns the same string, adding 8 a second time changes nothing, "2.-1,3.7" throws, and setting CounterID to null after adding removes the counter term. One case with a start time should confirm that " and " still stands between the list and the date comparison.

@@ -1,7 +1,8 @@
 /*
  * Defines a filter of group, server and counter IDs for performance data, and a base class for
  * readers that query a table through a DataBaseConnection. PfmDataCondition converts to and from a
- * dotted text key, with -1 standing for an unset ID. Derived readers supply the reading and
+ * dotted text key, with -1 standing for an unset ID and commas between several IDs of one column.
+ * Derived readers supply the reading and
  * time-range methods. The base class keeps the connection, table name, condition and interval, and
  * builds the SQL filter text from the condition plus an optional time range.
  */
@@ -9,6 +10,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Diagnostics;
 
@@ -18,12 +20,19 @@
 	public class PfmDataCondition
 	{
 		/// <summary>
-		/// A null ID means no filter on that column.
+		/// A null ID means no filter on that column. Each field holds the first ID of its column;
+		/// IDs added after it count only while the field is set.
 		/// </summary>
 		public Nullable<int> GroupID = null;
 		public Nullable<int> ServerID = null;
 		public Nullable<int> CounterID = null;
 
+		private const int UnsetID = -1;
+
+		private readonly List<int> moreGroupIDs = new List<int>();
+		private readonly List<int> moreServerIDs = new List<int>();
+		private readonly List<int> moreCounterIDs = new List<int>();
+
 		public PfmDataCondition()
 		{}
 
@@ -34,9 +43,105 @@
 			this.CounterID = counterID;
 		}
 
+		/// <summary>
+		/// The Add methods widen the filter of a column by one ID. The first ID goes to the public
+		/// field, and an ID that is already there is not added again.
+		/// </summary>
+		public void AddGroupID(int groupID)
+		{
+			this.GroupID = AddID(this.GroupID, this.moreGroupIDs, groupID);
+		}
+
+		public void AddServerID(int serverID)
+		{
+			this.ServerID = AddID(this.ServerID, this.moreServerIDs, serverID);
+		}
+
+		public void AddCounterID(int counterID)
+		{
+			this.CounterID = AddID(this.CounterID, this.moreCounterIDs, counterID);
+		}
+
+		/// <summary>
+		/// The Get methods return all IDs of a column, or an empty array if it is not filtered.
+		/// </summary>
+		public int[] GetGroupIDs()
+		{
+			return CollectIDs(this.GroupID, this.moreGroupIDs);
+		}
+
+		public int[] GetServerIDs()
+		{
+			return CollectIDs(this.ServerID, this.moreServerIDs);
+		}
+
+		public int[] GetCounterIDs()
+		{
+			return CollectIDs(this.CounterID, this.moreCounterIDs);
+		}
+
+		private static Nullable<int> AddID(Nullable<int> firstID, List<int> moreIDs, int id)
+		{
+			if ( id == UnsetID )
+			{
+				throw new ArgumentException("-1 stands for an unset ID and cannot be added.");
+			}
+			if ( firstID == null || firstID == UnsetID )
+			{
+				moreIDs.Clear();
+				return id;
+			}
+			if ( firstID != id && !moreIDs.Contains(id) )
+			{
+				moreIDs.Add(id);
+			}
+			return firstID;
+		}
+
+		private static int[] CollectIDs(Nullable<int> firstID, List<int> moreIDs)
+		{
+			List<int> ids = new List<int>();
+			if ( firstID != null )
+			{
+				ids.Add(firstID.Value);
+			}
+			if ( firstID != null && firstID != UnsetID )
+			{
+				foreach ( int id in moreIDs )
+				{
+					if ( !ids.Contains(id) )
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// IDs 7 and 8 give "7,8"; no ID at all gives "-1".
+		/// </summary>
+		internal static string IDsToStr(int[] ids)
+		{
+			if ( ids.Length == 0 )
+			{
+				return UnsetID.ToString();
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach ( int id in ids )
+			{
+				if ( sb.Length > 0 )
+				{
+					sb.Append(',');
+				}
+				sb.Append(id);
+			}
+			return sb.ToString();
+		}
+
 		public override string ToString()
 		{
-			return ConditionToStr(this.GroupID, this.ServerID, this.CounterID);
+			return IDsToStr(GetGroupIDs()) + "." + IDsToStr(GetServerIDs()) + "." + IDsToStr(GetCounterIDs());
 		}
 
 		public static string ConditionToStr(Nullable<int> groupID, Nullable<int> serverID, Nullable<int> counterID)
@@ -57,7 +162,8 @@
 		/// <summary>
 		/// "2.-1.7" parses to IDs 2, -1 and 7; -1 comes back as the value -1, not null. Empty parts
 		/// are dropped, so "2..7" has two parts and throws, and a non-numeric part makes
-		/// Convert.ToInt32 throw.
+		/// Convert.ToInt32 throw. A part may list several IDs, as in "2.-1.7,8", but -1 inside
+		/// such a list throws.
 		/// </summary>
 		public static PfmDataCondition StrToCondition(string str)
 		{
@@ -66,11 +172,33 @@
 			{
 				throw new InvalidOperationException("Performance Data Condition is unuseful.");
 			}
-			PfmDataCondition con = new PfmDataCondition(
-				Convert.ToInt32(strArray[0]),
-				Convert.ToInt32(strArray[1]),
-				Convert.ToInt32(strArray[2]));
+			PfmDataCondition con = new PfmDataCondition();
+			con.GroupID = ParseIDs(strArray[0], con.moreGroupIDs);
+			con.ServerID = ParseIDs(strArray[1], con.moreServerIDs);
+			con.CounterID = ParseIDs(strArray[2], con.moreCounterIDs);
 			return con;
+		}
+
+		private static Nullable<int> ParseIDs(string str, List<int> moreIDs)
+		{
+			string[] parts = str.Split(',');
+			if ( parts.Length == 1 )
+			{
+				// A lone -1 is kept as the value -1.
+				return Convert.ToInt32(str);
+			}
+
+			Nullable<int> firstID = null;
+			foreach ( string part in parts )
+			{
+				int id = Convert.ToInt32(part);
+				if ( id == UnsetID )
+				{
+					throw new InvalidOperationException("Performance Data Condition is unuseful.");
+				}
+				firstID = AddID(firstID, moreIDs, id);
+			}
+			return firstID;
 		}
 	}
 
@@ -149,38 +277,22 @@
 
 		/// <summary>
 		/// Condition(2, null, 7) with only a start time gives "GroupID=2 and CounterID=7 and
-		/// Datetime &gt;= '&lt;start&gt;'". With nothing set the result is empty. The text has no
+		/// Datetime &gt;= '&lt;start&gt;'". Counters 7 and 8 together give "CounterID in (7,8)".
+		/// With nothing set the result is empty. The text has no
 		/// WHERE keyword, and the range includes the start and excludes the end.
 		/// </summary>
 		protected virtual string GetWhereString( Nullable<DateTime> startTime, Nullable<DateTime> endTime )
 		{
 			StringBuilder sb = new StringBuilder();
 
-			bool isAddWhere = false;
-
-			if ((this.Condition != null) && (this.Condition.GroupID != null))
-			{
-				sb.Append("GroupID=").Append(this.Condition.GroupID);
-				isAddWhere = true;
-			}
-			if ((this.Condition != null) && (this.Condition.ServerID != null))
-			{
-				if (isAddWhere)
-				{
-					sb.Append(" and ");
-				}
-				sb.Append("ServerID=").Append(this.Condition.ServerID);
-				isAddWhere = true;
-			}
-			if ((this.Condition != null) && (this.Condition.CounterID != null))
-			{
-				if (isAddWhere)
-				{
-					sb.Append(" and ");
-				}
-				sb.Append("CounterID=").Append(this.Condition.CounterID);
-				isAddWhere = true;
-			}
+			if (this.Condition != null)
+			{
+				AppendIDFilter(sb, "GroupID", this.Condition.GetGroupIDs());
+				AppendIDFilter(sb, "ServerID", this.Condition.GetServerIDs());
+				AppendIDFilter(sb, "CounterID", this.Condition.GetCounterIDs());
+			}
+
+			bool isAddWhere = (sb.Length > 0);
 
 			if ( startTime != null )
 			{
@@ -204,5 +316,28 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// One ID gives an equality, several give an "in" list, and none adds nothing.
+		/// </summary>
+		private static void AppendIDFilter( StringBuilder sb, string column, int[] ids )
+		{
+			if (ids.Length == 0)
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append(" and ");
+			}
+			if (ids.Length == 1)
+			{
+				sb.Append(column).Append("=").Append(ids[0]);
+			}
+			else
+			{
+				sb.Append(column).Append(" in (").Append(PfmDataCondition.IDsToStr(ids)).Append(")");
+			}
+		}
 	}
 }
